The toolbar settings carry a print menu string, but the toolbar ignores it. Number 19 has an empty caption, so a print button never appears, even when its flag is set, and forms have no way to learn which print entry the user picked. Forms that want several print layouts need a "打印" drop-down built from the print menu string. It should work like the query and other menus: each entry raises a click event that carries its key, and the drop-down is unavailable while editing. Forms that pass no print entries must look exactly as they do today.

The toolbar is built in the EditFunButton setter. It walks the Flags string alongside the Captions table and creates one item for each position that is flagged '1' and has a non-empty caption. Numbers 17 and 18 are special. Instead of a plain button that calls Act, they become drop-down buttons built by Menu from QueryMenus and OtherMenus. Menu splits the string on ';' and then each entry on ','. It uses the second part as the caption and parses the third part with bool.Parse for Enabled. When clicked, an entry raises MenuQueryClick or MenuOtherClick with the first part as MenuKey.

FunbarRange also has a PrintMenus field, which the constructor fills, but nothing in the toolbar reads it. Index 18 of Captions, which is button number 19, is an empty string, so the `Captions[i] == ""` test skips it even when flagged. A form that describes print layouts in PrintMenus therefore gets no print entry point, and it has no event to hook. That is a real gap in the toolbar's own job, not a generic nicety.

I want a third drop-down, "打印", at number 19. It should be built from PrintMenus in exactly the way the query and other menus are built from their strings, and it should raise its own event. Number 19 is the natural slot. It lies right after 17 and 18, it has no command in Act today, and its caption is empty, which is exactly why nothing shows there now.

The main compatibility problem is that flags which used to be inert become meaningful. The one form I know of passes the Flags string "111111110000111111111". Position 19 is '1' there, and so is 20, yet it passes "" for PrintMenus. If I only filled in the caption, that form would suddenly show a "打印" button that opens an empty list. Its Items would also change, so a test that enumerates the drop-down buttons would now walk one more, and the toolbar layout would shift. I don't want that. So number 19 is shown only when it is flagged and PrintMenus has at least one entry after splitting on ';' with empty entries removed. For that form, nothing changes.

I considered putting the same "hide when empty" rule on 17 and 18 for symmetry. I reject it. A form that flags the query menu but passes an empty QueryMenus gets an empty drop-down today, and changing that is not what this task is about. The rule applies to the print menu only, because the print menu is the only one whose visibility is new.

For the empty check, a small static HasEntries helper is cleaner than folding the split into the loop condition. It also treats a null PrintMenus as "no entries". That matters because Menu would throw on null when it calls Split, and the new button should not make a caller who never touched PrintMenus start failing. A string of only separators, such as ";", also counts as empty, which matches what Menu would produce from it: no items.

Next is choosing the menu string and the handler. Today the setter does `n == 17 ? value.QueryMenus : value.OtherMenus`, and Menu does `n == 17 ? MenuQueryClick : MenuOtherClick`. Nesting a second conditional into each would work but reads badly. I'll add two private helpers, MenusOf(range, n) and HandlerOf(n), each a switch on 17, 18 and the default, which is the print case. Menu is only ever called for 17 to 19, so the default branch is reached only by 19. The condition inside the loop becomes `n >= 17 && n <= 19`.

HandlerOf must still be called inside the click delegate, not when the menu is built. The existing comment makes that point: subscriptions made after EditFunButton is assigned must still fire. In the designer, EditFunButton is assigned during InitializeComponent, and the form's own handlers are probably attached afterwards. Reading the event field at click time keeps that working for the new event too.

The new event is public, named MenuPrintClick, and uses the same FunMenusEventHandler delegate as the other two. The form then receives a FunMenusEventArgs whose MenuKey is the first part of the print entry. No new argument type is needed, and handlers written for the query menu can be reused as they are.

Edit mode needs no new code. IsEdit reads the number from each item's Tag, and the setter already sets `item.Tag = n` for every item, drop-downs included. So the print drop-down gets Tag 19 and falls under "everything except 4 and 5". It is enabled in browse mode and disabled while a container is editing. That is the behaviour I want, since printing a half-edited record is pointless. I'll say so in the IsEdit comment so nobody adds a special case later.

Several comments become false and need mending. The header comment says only numbers 17 and 18 become drop-downs. The Captions comment lists 19 among the never-shown numbers. It now has to read "9 to 12 and 20", with a note that 19 also depends on PrintMenus. The FunbarRange summary should say which button each menu string feeds.

Two examples. With the known form's settings, Flags "111111110000111111111" and PrintMenus "", the present code skips 19 and 20 because their captions are empty. The new code still skips 20 for its caption and skips 19 because HasEntries("") is false. The resulting Items are the same buttons in the same order, and the test's drop-down item list is still just "单据查询" and "返工". With the same Flags and PrintMenus "P1,出货单,True;P2,标签,False;", the present code shows no print button at all. The new code adds a "打印" drop-down between "其他" and "离开". It holds an enabled "出货单" and a disabled "标签", and clicking "出货单" raises MenuPrintClick with MenuKey "P1".

A test should pin down these points. An empty or null PrintMenus with flag 19 set yields no item whose Tag is 19. A non-empty PrintMenus yields a drop-down whose entries follow the string's order and Enabled values. A click raises MenuPrintClick and not the other two events, including when the handler is subscribed after EditFunButton is set. Setting IsEdit to true disables the print drop-down.

@@ -1,7 +1,9 @@
 /*
  * Builds the toolbar from a FunbarRange and carries out its commands. Each character of Flags
- * turns on one numbered standard button, and numbers 17 and 18 become drop-down menus built from
- * QueryMenus and OtherMenus. A click on a plain button calls Act. Act acts on the BaseForm's
+ * turns on one numbered standard button, and numbers 17, 18 and 19 become drop-down menus built
+ * from QueryMenus, OtherMenus and PrintMenus. The print menu (19) appears only when PrintMenus
+ * has at least one entry, and its entries raise MenuPrintClick. A click on a plain button calls
+ * Act. Act acts on the BaseForm's
  * header or detail DataContainer, reloads the detail after header changes and then sets IsEdit.
  * IsEdit allows only save and cancel while any container is editing.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 功能键设定：flags 第 i 位为 1 时显示第 i 个标准按钮；选单字串为 "键,标题,可用;" 重复
+    /// QueryMenus 对应第 17 键，OtherMenus 对应第 18 键，PrintMenus 对应第 19 键（无项目时不显示）
     /// </summary>
     public class FunbarRange
     {
@@ -34,11 +37,11 @@
     public class FunButtons : ToolStrip
     {
         /// <summary>
-        /// Index i holds button number i + 1; empty captions (numbers 9 to 12, 19 and 20) are never
-        /// shown, even when flagged.
+        /// Index i holds button number i + 1; empty captions (numbers 9 to 12 and 20) are never
+        /// shown, even when flagged. Number 19 is shown only when PrintMenus has at least one entry.
         /// </summary>
         private static readonly string[] Captions = { "新增", "修改", "删除", "保存", "取消", "明细新增", "明细修改", "明细删除",
-            "", "", "", "", "首笔", "上笔", "下笔", "末笔", "查询", "其他", "", "", "离开" };
+            "", "", "", "", "首笔", "上笔", "下笔", "末笔", "查询", "其他", "打印", "", "离开" };
         private FunbarRange range;
         private bool isEdit;
 
@@ -46,6 +49,10 @@
 
         public event FunMenusEventHandler MenuQueryClick;
         public event FunMenusEventHandler MenuOtherClick;
+        /// <summary>
+        /// 打印选单点击：MenuKey 为 PrintMenus 中该项的键
+        /// </summary>
+        public event FunMenusEventHandler MenuPrintClick;
 
         public FunbarRange EditFunButton
         {
@@ -61,8 +68,11 @@
                     // Declared inside the loop, so each click handler captures its own number.
                     int n = i + 1;
                     if (value.Flags[i] != '1' || Captions[i] == "") continue;
+                    // The print menu has no fixed entries of its own, so without any PrintMenus
+                    // entry it would only open an empty list; forms passing "" keep today's toolbar.
+                    if (n == 19 && !HasEntries(value.PrintMenus)) continue;
                     ToolStripItem item = new ToolStripButton(Captions[i]);
-                    if (n == 17 || n == 18) item = Menu(Captions[i], n == 17 ? value.QueryMenus : value.OtherMenus, n);
+                    if (n >= 17 && n <= 19) item = Menu(Captions[i], MenusOf(value, n), n);
                     else item.Click += delegate { Act(n); };
                     // IsEdit reads the number back from Tag.
                     item.Tag = n;
@@ -84,7 +94,8 @@
                 {
                     int n = (int)item.Tag;
                     // Enabled exactly when "is save or cancel" equals editing: while editing only
-                    // 4 and 5, in browse mode every other button.
+                    // 4 and 5, in browse mode every other button, the query, other and print menus
+                    // included.
                     item.Enabled = (n == 4 || n == 5) == value;
                 }
             }
@@ -107,11 +118,40 @@
                     e.MenuKey = part[0];
                     // The handler is read at click time, so subscriptions made after the menu was
                     // built still fire.
-                    FunMenusEventHandler handler = n == 17 ? MenuQueryClick : MenuOtherClick;
+                    FunMenusEventHandler handler = HandlerOf(n);
                     if (handler != null) handler(this, e);
                 };
             }
             return menu;
+        }
+
+        // Menu string for a drop-down button: 17 query, 18 other, 19 print.
+        private static string MenusOf(FunbarRange range, int n)
+        {
+            switch (n)
+            {
+                case 17: return range.QueryMenus;
+                case 18: return range.OtherMenus;
+                default: return range.PrintMenus;
+            }
+        }
+
+        // Click event for a drop-down button's entries: 17 query, 18 other, 19 print.
+        private FunMenusEventHandler HandlerOf(int n)
+        {
+            switch (n)
+            {
+                case 17: return MenuQueryClick;
+                case 18: return MenuOtherClick;
+                default: return MenuPrintClick;
+            }
+        }
+
+        // True when the menu string holds at least one entry; null, "" and ";" hold none.
+        private static bool HasEntries(string menus)
+        {
+            return !string.IsNullOrEmpty(menus)
+                && menus.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length > 0;
         }
 
         private void Act(int n)
